The filter value selector looks up exactly one template key for each item. If the container cannot reach a template with that key, the selector returns null, even when a plainer template that could edit the value is available. A grid that wants only the basic editors must therefore still define all the specialised ones.

Let a grid opt in to falling back: unit, percentage and currency editors to the numeric box, then to the generic text box, and every other editor straight to the generic text box. Grids that do not opt in must keep today's result.

SelectTemplate does two things today. It turns the item into a resource key, using GetTemplate for a BusinessPropertyMetadata and GenericValueTextBoxCellTemplate for anything else. It then calls TryFindResource once with that key and casts the result to DataTemplate. The comment above the return states the consequence: if no resource has the key, or the resource is not a DataTemplate, the result is null.

That single lookup ties every host of this selector to the full list of keys. A grid that defines only "_genericValueTextBoxCellTemplate" and "_numericValueTextBoxCellTemplate" gets null whenever the chosen key is a more specific one. A null from a template selector means that no template was picked, so the value cell probably ends up without a usable editor. Nothing tells the author of the grid which key was missing.

Take a container that can reach only the generic and numeric templates, and a resourceKey of "_productPropertyForceValueTextBoxCellTemplate". Under the present lines TryFindResource returns null, the cast keeps it null, and SelectTemplate returns null. With the option on, the first lookup still fails, the fallback map leads from the force key to "_numericValueTextBoxCellTemplate", and that template is returned. With the option off, the result is null as before.

A second case shows the chain running further. Suppose the container reaches only the generic template and the key is ProductPropertyVolumeValueTextBoxCellTemplate. The present lines return null. With the option on, the volume key leads to the numeric key, which is also missing, and the numeric key leads to the generic key, which resolves. The user gets a plain text box instead of no template.

I want this to be opt-in rather than the new default. A host may rely on null, for example to let the grid use its own default cell, and I would have to check every host to rule that out. There is also a question of meaning: a unit or percentage template probably formats or converts the value, while the numeric box does not. Whoever turns the option on should accept that the replacement editor is plainer. A boolean property named UseFallbackTemplates, false unless set, covers both concerns.

A plain CLR property is enough. The selector derives from DataTemplateSelector, which is not a DependencyObject, so a dependency property is not possible here without changing the base class. XAML can still set an ordinary public property on the element that declares the selector, and that is where a grid would naturally make this choice.

The order of fallbacks needs some thought. Percentage, currency, length and the four product property keys all stand for numbers, so the numeric box is the closest plainer editor for them. The numeric key itself then leads to the generic text box. All the remaining keys, namely date, time, day of week, boolean, enum and lookup, go straight to the generic text box.

Two tempting links are deliberately left out. ProductPropertyLengthValueTextBoxCellTemplate could fall back to LengthValueTextBoxCellTemplate, but having two separate keys suggests that they treat units differently, and showing a length in the wrong unit is worse than showing a bare number. Likewise, a time could fall back to the date template, but a date editor for a time of day would probably invite the wrong input.

I keep the links in a static dictionary, FallbackKeys, next to the key constants. A switch in a method would also work, but the map puts each key and its successor on one line, so a maintainer who adds a constant sees at once that there is a second thing to fill in. The generic key has no entry, and that absence is what ends the chain. The dictionary needs System.Collections.Generic, so the using list grows by one line.

The alternative of making GetTemplate return a less specific key is not attractive. It receives only the property and does not get the container, so it cannot know which templates exist. The decision about what a property is and the decision about what the grid can offer are better kept apart, and SelectTemplate is the place that has both the key and the container.

Resource scope matters too. TryFindResource searches from the element outwards, up to the application resources, for one key at a time. Because the specific key is looked up completely before any fallback is tried, a specific template defined far out still wins over a generic one defined close to the cell. This is the right priority: the fallback applies only when the specific template cannot be reached at all.

A few edge cases follow from the loop. A resource that exists under the key but is not a DataTemplate casts to null, so with the option on it is treated like a missing one. If even the generic template is missing, the loop runs out of entries and the result is still null. An item that is not BusinessPropertyMetadata starts at the generic key, so the option changes nothing for it. The map must not contain a cycle, because the loop would then never finish when none of the templates resolves, and a comment beside the map should say so.

A container that is not a FrameworkElement fails with a NullReferenceException today, because the as cast is dereferenced immediately. Storing the cast in a local variable and passing it to a small FindTemplate helper leaves that as it is, since the helper dereferences it in the same way. I do not want to change that behaviour as a side effect of this option. The comments that describe the null result do need to change, as they would otherwise be true only for the default setting.

Tests should use a FrameworkElement whose Resources hold a chosen subset of templates. With the option off, a missing specific key must give null even when the generic template is present. With it on, a missing unit key should give the numeric template if there is one and the generic template otherwise, while a missing date key should give the generic template even when a numeric one exists. One more test should define both the specific and the generic template and confirm that the specific one is returned under both settings.

@@ -4,9 +4,11 @@
  * property's dynamic metadata is checked first and returns at once when it matches. Otherwise the
  * .NET type and flags of the property decide the key in two passes, and a match in the second pass
  * (day of week, bool, enum) overrides the first (lookup, number, date). Items that are not
- * property metadata get the generic text box.
+ * property metadata get the generic text box. A key that the container cannot resolve gives no
+ * template, unless UseFallbackTemplates is set; plainer keys are then tried in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// These keys must match template resource keys that are reachable from the grid cell
-        /// passed in as the container.
+        /// passed in as the container. A key without such a resource gives no template, unless
+        /// UseFallbackTemplates is set. A key added here also needs an entry in FallbackKeys to
+        /// take part in the fallback.
         /// </summary>
         private const string GenericValueTextBoxCellTemplate = "_genericValueTextBoxCellTemplate";
         private const string NumericValueTextBoxCellTemplate = "_numericValueTextBoxCellTemplate";
@@ -45,6 +49,41 @@
         private const string ProductPropertyAreaValueTextBoxCellTemplate = "_productPropertyAreaValueTextBoxCellTemplate";
         private const string ProductPropertyForceValueTextBoxCellTemplate = "_productPropertyForceValueTextBoxCellTemplate";
 
+        /// <summary>
+        /// Maps each key to the plainer key that is tried next when its template is missing. The
+        /// generic text box has no entry, which ends the chain. The entries must not form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackKeys = new Dictionary<string, string>
+        {
+            // Editors for numbers lose their unit or format, but still edit a number.
+            { PercentValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { CurrencyValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { LengthValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { ProductPropertyLengthValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { ProductPropertyVolumeValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { ProductPropertyAreaValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+            { ProductPropertyForceValueTextBoxCellTemplate, NumericValueTextBoxCellTemplate },
+
+            // Everything else has no closer relative than plain text.
+            { NumericValueTextBoxCellTemplate, GenericValueTextBoxCellTemplate },
+            { DateValueTextBoxCellTemplate, GenericValueTextBoxCellTemplate },
+            { TimeValueCellTemplate, GenericValueTextBoxCellTemplate },
+            { DayOfWeekValueCellTemplate, GenericValueTextBoxCellTemplate },
+            { BoolCellTemplate, GenericValueTextBoxCellTemplate },
+            { EnumValueComboBoxCellTemplate, GenericValueTextBoxCellTemplate },
+            { LookupValueComboBoxCellTemplate, GenericValueTextBoxCellTemplate }
+        };
+
+        /// <summary>
+        /// Gets or sets whether a plainer template is used when the container cannot reach the
+        /// one chosen for the property. The default is false, which gives no template in that
+        /// case.
+        /// </summary>
+        /// <remarks>
+        /// The plainer editor does not apply the unit or format of the template it stands in for.
+        /// </remarks>
+        public bool UseFallbackTemplates { get; set; }
+
         #region DataTemplateSelector Overrides
 
         /// <summary>
@@ -52,14 +91,25 @@
         /// </summary>
         /// <param name="item">the item being edited.</param>
         /// <param name="container">the DependencyObject.</param>
-        /// <returns>the controls datatemplate.</returns>
+        /// <returns>
+        /// the controls datatemplate, or null if neither the chosen key nor, when
+        /// UseFallbackTemplates is set, any of its fallbacks can be resolved.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Any item that is not BusinessPropertyMetadata falls back to the generic text box
             // key.
             string resourceKey = item is BusinessPropertyMetadata ? GetTemplate(item as BusinessPropertyMetadata) : GenericValueTextBoxCellTemplate;
-            // If no resource has the key, or it is not a DataTemplate, the result is null.
-            return (container as FrameworkElement).TryFindResource(resourceKey) as DataTemplate;
+            FrameworkElement element = container as FrameworkElement;
+            DataTemplate template = FindTemplate(element, resourceKey);
+            // The chosen key always wins when it resolves. Without the fallback option, a key
+            // that does not resolve gives null.
+            if (template == null && UseFallbackTemplates)
+            {
+                template = FindFallbackTemplate(element, resourceKey);
+            }
+
+            return template;
         }
 
         private string GetTemplate(BusinessPropertyMetadata property)
@@ -160,5 +210,40 @@
         }
 
         #endregion
+
+        #region Template Lookup
+
+        /// <summary>
+        /// Looks up a single template key from the element outwards.
+        /// </summary>
+        /// <param name="element">the element to start the search from.</param>
+        /// <param name="resourceKey">the template resource key.</param>
+        /// <returns>the template, or null if the key is missing or is not a DataTemplate.</returns>
+        private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey)
+        {
+            return element.TryFindResource(resourceKey) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Follows FallbackKeys from a key that did not resolve to the first one that does.
+        /// </summary>
+        /// <param name="element">the element to start each search from.</param>
+        /// <param name="resourceKey">the key that did not resolve.</param>
+        /// <returns>the first template found, or null if the chain ends without one.</returns>
+        private static DataTemplate FindFallbackTemplate(FrameworkElement element, string resourceKey)
+        {
+            string fallbackKey;
+            while (FallbackKeys.TryGetValue(resourceKey, out fallbackKey))
+            {
+                DataTemplate template = FindTemplate(element, fallbackKey);
+                if (template != null) return template;
+
+                resourceKey = fallbackKey;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
